Opening the tenant page with an `institute` query parameter starts a lookup the user never asked for and cannot see or stop. The ordinary form sits there until the answer comes, a repeated parameter is joined into one meaningless code, and an empty one is still looked up. A link should show which institute is being opened and let the user enter a different code instead. The first non-blank value should be used, and blank ones should leave the plain form. An earlier "not available" message should go when a new lookup starts, the stored code must be the one checked, and a failing lookup must not leave the page stuck.

The page has two ways into the same lookup: a valid submit of the form, and an `institute` parameter in the address. The second is handled in `OnInitializedAsync`, which writes the parameter into `model.TenantName` and calls `TenantClick` without awaiting it. Because `TenantClick` is `async void`, initialization finishes while the call is still running, and nothing in the component records that this lookup came from a link.

For someone who follows a link, that means the card renders the `EditForm` exactly as if they were expected to do something. Then, at some later moment, they are either sent to the login page or told that the school is not available. Apart from the code sitting in the text field, there is no sign of which institute is being opened, and there is no way to say that it is the wrong one.

The parameter itself is also read loosely. `institute.ToString()` joins repeated values, so "?institute=a&institute=b" asks the server about "a,b", which is neither code. With "?institute=" the key exists with an empty value, so the page calls `IsTenantAvailable` with an empty string and most likely greets the user with a failure message for a code they never gave.

A third weakness sits in `TenantClick`. It reads `model.TenantName` once for the call and again after the await for `GlobalSettings.SetTenant`. If the model changes in between, the stored id belongs to one institute and the stored code to another. The login page renders `GlobalSettings.Tenant()`, so a mismatch would show up there as the wrong name. The link case makes this more likely, since the user may start typing while a lookup they did not start is running.

So I want the link lookup to be a state of the page in its own right. A field, `linkCode`, holds the code from the address while its lookup runs and is null otherwise. `BuildRenderTree` chooses between the form and a small progress fragment on that field alone. I keep `isSubmitting` for what it already means, a lookup of either kind under way, because it cannot tell a link from a submit.

I considered leaving the form in place and only adding a line of text above it. That would still invite typing into a field whose content is about to be overtaken by a redirect. Replacing the form for the duration is clearer, and it costs little: `model` lives on the component, so when the form comes back after a failed lookup it is filled with the code from the link and `Message` is already set.

Giving the user a way out raises the question of the answer that is still on its way. The service call takes only the code, so there is no token to cancel it with. I number the lookups instead: `LookupAsync` takes the next `lookupNumber` and compares it after the await. Choosing to enter a different code advances the number, so the late answer finds itself outdated and returns before touching the settings, the message or the navigation.

The same comparison has to guard the clean-up. Suppose the user drops the link and immediately submits another code. If the first lookup then finished and reset `isSubmitting` unconditionally, it would mark the second one as done while it is still running. With the check in the `finally`, only the newest lookup resets `linkCode` and `isSubmitting`.

There is one narrow window the numbering does not close. Once the answer is positive and `LoginRedirectAsync` has started, dropping the link no longer stops the redirect, and the settings are already written. I accept that: the institute was found, and undoing a navigation in progress would be more confusing than finishing it.

`TenantClick` becomes a method that returns a `Task` and hands the model's current text to `LookupAsync`. `EventCallback.Factory.Create` has an overload for a parameterless function returning a task, so the `OnValidSubmit` line can stay as it is. In `OnInitializedAsync` I await the lookup; the framework renders once when the method first yields, which is precisely when the progress fragment should appear.

Today an exception from the service skips the last lines of `TenantClick`, so `isSubmitting` remains true. Moving the reset into a `finally` solves that half. The other half is rendering: the framework renders again after a handler or initialization that completes, not after one that throws. I therefore keep an explicit `StateHasChanged` in the `finally`, so that the form returns even then. I do not catch the exception, since how it is reported is not this page's decision.

With "/tenant?institute=abcd", the present lines set `model.TenantName` to "abcd", set `isSubmitting`, and render the form. Under the new ones `linkCode` is also "abcd", and the card reads "Opening abcd..." above a button labelled "Enter a different code". A result with a positive id stores that id and "abcd" and redirects, as now; any other result brings back the form with "School/Institute Not available.". With "?institute=a&institute=b" the lookup asks about "a" instead of "a,b", and with "?institute=" there is no lookup and no message. A single value such as "a,b" is still passed on whole.

I leave the length rules of the form out of the link path. They do not apply there today, and a link whose code falls outside them may be in use, so enforcing them could break an address that works. For the same reason I pass the chosen value on as it stands, without trimming it. Clearing `Message` at the start of each lookup is a visible difference for a typed code as well: the earlier failure no longer stays on screen while a new code is being checked.

A component test should hold the service call open and check that a link shows the code and no form, then complete it with a null result and expect the form, the code and the message. A second should drop the link first, complete the call with a positive id, and verify that neither the settings nor the navigation are touched. Others worth having are a repeated parameter, a blank one, a model changed during a typed lookup, and a service that throws, after which the form must be usable again.

@@ -5,7 +5,8 @@
  * id and code go into `GlobalSettings` and `NavigationService.LoginRedirectAsync` moves on; the
  * Login page later reads that code. Otherwise `Message` explains that the institute is not
  * available. An `institute` query parameter runs the same lookup at startup without the user
- * typing anything.
+ * typing anything. While that lookup runs, the card names the code being opened in place of the
+ * form, and the user can drop it and enter a different code.
  */
 using DALVOTEC.Super.Authorization.Accounts.Dto;
 using DALVOTEC.Super.ERPUser;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -35,6 +37,16 @@
         private string InstituteName { get; set; } = "<b>School</b> Console";
         private string Message { get; set; }
         bool isSubmitting;
+        /// <summary>
+        /// The code from the `institute` query parameter while its lookup runs, otherwise null.
+        /// While it is set, the card shows the progress of that lookup instead of the form.
+        /// </summary>
+        private string linkCode;
+        /// <summary>
+        /// Number of the newest lookup. A lookup that finds another number here after its await
+        /// has been given up and must leave the page and the settings alone.
+        /// </summary>
+        private int lookupNumber;
 
         [Parameter]
         public EventCallback<string> OnClick { get; set; }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Sequence numbers must stay fixed for each source position so the renderer can diff
-        /// renders. `BuildTenantForm` starts again at 0 because it is a separate fragment.
+        /// renders. `BuildTenantForm` and `BuildLinkProgress` start again at 0 because each is a
+        /// separate fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,18 +93,44 @@
             builder.CloseElement();
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "card-body");
-            builder.OpenComponent<EditForm>(17);
-            builder.AddAttribute(18, "Model", model);
-            builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, TenantClick));
-            // The `EditContext` argument is ignored. The returned fragment renders inside the
-            // form's cascaded context, where the validator and validation message can find it.
-            builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => BuildTenantForm));
-            builder.CloseComponent();
+            if (linkCode == null)
+            {
+                builder.OpenComponent<EditForm>(17);
+                builder.AddAttribute(18, "Model", model);
+                builder.AddAttribute(19, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, TenantClick));
+                // The `EditContext` argument is ignored. The returned fragment renders inside the
+                // form's cascaded context, where the validator and validation message can find it.
+                builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => BuildTenantForm));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.AddContent(21, (RenderFragment)BuildLinkProgress);
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             GlobalSettings.IsMobile();
+        }
+
+        /// <summary>
+        /// Takes the place of the form while the code from a link is looked up.
+        /// </summary>
+        private void BuildLinkProgress(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "login-box-msg");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddMarkupContent(3, "<span class=\"fa fa-spinner fa-spin\"></span> ");
+            builder.AddContent(4, "Opening " + linkCode + "...");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link btn-block");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DropLinkLookup));
+            builder.AddContent(9, "Enter a different code");
+            builder.CloseElement();
         }
 
         private void BuildTenantForm(RenderTreeBuilder builder)
@@ -149,48 +188,93 @@
         protected override async Task OnInitializedAsync()
         {
             base.OnInitialized();
-                // Reads the query from the absolute URI. For example, "/tenant?institute=abcd"
-                // fills the field with "abcd", and a repeated parameter such as
-                // "?institute=a&institute=b" becomes "a,b" through `StringValues.ToString`.
-                var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
-                var query = QueryHelpers.ParseQuery(uri.Query);
-                if(query.TryGetValue("institute", out var institute))
-                {
-                model.TenantName = institute.ToString();
-                // Called directly, not through `EditForm`, so the `TenantModel` length rules are
-                // not applied to a code that arrives in the query. Being async void, it is not
-                // awaited, and initialization completes while the lookup runs.
-                TenantClick();
-            }
-        }
-
-
-        private async void TenantClick()
-        {
+            // Reads the query from the absolute URI. For example, "/tenant?institute=abcd" opens
+            // "abcd". Of a repeated parameter such as "?institute=a&institute=b" the first value
+            // that is not blank counts, here "a".
+            var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+            var query = QueryHelpers.ParseQuery(uri.Query);
+            if (!query.TryGetValue("institute", out var institute))
+            {
+                return;
+            }
+
+            var code = institute.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            if (code == null)
+            {
+                // A link without a code is no request for an institute, so the plain form shows.
+                return;
+            }
+
+            // The form reads the model when it comes back after a lookup that found nothing.
+            model.TenantName = code;
+            linkCode = code;
+            // Called directly, not through `EditForm`, so the `TenantModel` length rules are not
+            // applied to a code that arrives in the query. The framework renders the progress as
+            // soon as this await yields.
+            await LookupAsync(code);
+        }
+
+        private Task TenantClick()
+        {
+            return LookupAsync(model.TenantName);
+        }
+
+        /// <summary>
+        /// Gives up the lookup started by a link and shows an empty form. The call itself cannot
+        /// be cancelled, so the new number makes its late answer count for nothing.
+        /// </summary>
+        private void DropLinkLookup()
+        {
+            lookupNumber++;
+            linkCode = null;
+            isSubmitting = false;
+            model.TenantName = null;
+        }
+
+        private async Task LookupAsync(string code)
+        {
+            var number = ++lookupNumber;
             isSubmitting = true;
-            // The server decides whether the code exists. A TenantId above zero means it does; a
-            // failed call gives no answer, and the code counts as not available.
-            IsTenantAvailableOutput _tanent =  await ERPUserAppService.IsTenantAvailable(model.TenantName);
-            
-            // With a null result the lifted comparison `null > 0` yields false, so the else branch
-            // runs.
-            if (_tanent?.TenantId > 0) 
-            {
-                // The id and code are both stored before the redirect, so the Login page can read
-                // the code for its heading and request.
-                GlobalSettings.SetTenantId(_tanent.TenantId);
-                GlobalSettings.SetTenant(model.TenantName);
-                await NavigationService.LoginRedirectAsync();
-            }
-            else
-            {
-                Message = "School/Institute Not available.";
-            }
-
-            isSubmitting = false;
-            // Needed because the async void handler finishes after the framework's own re-render,
-            // so `Message` and the re-enabled button would not otherwise appear.
-            this.StateHasChanged();
+            Message = null;
+            try
+            {
+                // The server decides whether the code exists. A TenantId above zero means it does; a
+                // failed call gives no answer, and the code counts as not available.
+                IsTenantAvailableOutput _tanent = await ERPUserAppService.IsTenantAvailable(code);
+
+                if (number != lookupNumber)
+                {
+                    return;
+                }
+
+                // With a null result the lifted comparison `null > 0` yields false, so the else
+                // branch runs.
+                if (_tanent?.TenantId > 0)
+                {
+                    // The id and code are both stored before the redirect, so the Login page can
+                    // read the code for its heading and request. The code is the one looked up,
+                    // even if the model has changed since.
+                    GlobalSettings.SetTenantId(_tanent.TenantId);
+                    GlobalSettings.SetTenant(code);
+                    await NavigationService.LoginRedirectAsync();
+                }
+                else
+                {
+                    Message = "School/Institute Not available.";
+                }
+            }
+            finally
+            {
+                // A lookup that was given up must not reset the state of a newer one.
+                if (number == lookupNumber)
+                {
+                    linkCode = null;
+                    isSubmitting = false;
+                    // Needed because the framework does not render again after a task that throws,
+                    // so the form would not otherwise come back.
+                    this.StateHasChanged();
+                }
+            }
         }
 
         public class TenantModel
